Some fixture grid cells can show a state the PLC was never in. The DCR heartbeat, formation finish and formation cabinet columns can be drawn blank and offline, or as unfinished, when the value moves while the cell is being filled. The connection tooltip can likewise report a wrong PLC type while naming the type it expects. Each of these cells should reflect one consistent value that was really present at that moment. Operators judge fixtures by these colours, so a false offline or warning is misleading. Steady values must keep today's texts and colours.

The weakness is the same in three spots: a cell's text and colour are chosen by a chain of comparisons, and every comparison fetches the live value again. That is harmless while the value stands still. If it moves between two comparisons, the chain can fall past every branch, or into the wrong one, and the cell then describes a state that never existed.

The heartbeat handler shows it most clearly. It starts from _styleOffline, checks that the key exists in DicPlcStatus, compares the stored entry with 0, and if that fails looks the entry up again to compare it with 1. A heartbeat is by nature a value that alternates, so of all the cells this one is the most exposed to a change between the two lookups.

Take a stored value of 1 that turns to 0 at the wrong moment. Under the present lines the first comparison sees 1, which is not 0, and the second lookup sees 0, which is not 1. Neither branch runs, e.Value is left alone and the style stays _styleOffline, so a healthy heartbeat looks dead. With a single reading of 1, the first comparison fails, the second succeeds, and the cell shows "1" in _styleNormal. If the reading happens to be 0, it shows "0" in the same style. Either answer is true.

The finish status handler repeats the pattern at greater length. It calls GetStatus up to five times, each time with a key from GetFinishStatus(index), and compares the results with 0 to 4 in turn. Whatever matches nothing lands in the last else, which writes Resource.Unfinished with _styleWarning. Here the missed match does not leave a blank; it produces a confident wrong statement.

Suppose the status is 2 for the first two comparisons and becomes 1 before the third. It is neither 0 nor 1 when those are tested, and it is not 2, 3 or 4 afterwards, so the cell reports unfinished as a warning. Both real values are finished states drawn as normal. Reading once gives either 2, the export finished text, or 1, the plain finish text, and both carry _styleNormal.

The cabinet status handler has four comparisons and no final else. A cabinet that goes from 1 to 0 after the first comparison matches nothing, so e.Value stays unset and the style stays offline, although the cabinet was forming and is now on standby. One reading yields Resource.BeingFormation or Resource.Standby, each in the normal style.

The connection tooltip has a smaller version of the same problem. The check compares devEntity.PlcTypee with MTW_5, and the message then reads that property twice more, once as a number and once as a name. If the type is still being settled while the cell is filled, the message can complain about a wrong type and then print MTW_5, or pair the number of one type with the name of another.

How likely this is depends on who writes these values. They are probably updated by communication code running outside the grid's own thread, which is the usual arrangement for polled devices, but that still has to be checked. The correction is worth making either way, because nothing in these handlers makes several fetches agree, and a single local reading costs nothing.

I prefer a local variable to a lock. For a lock to help, the code that writes the status would have to hold the same one, and I cannot assume that for the dictionary or for GetStatus. Holding a lock while painting could also make the interface wait on communication. A local reading needs no cooperation from the writer, and it is enough because each cell only has to agree with itself.

For the two longer handlers I use a switch on the reading instead of keeping the if chain with a local in each condition. Both would be correct. The switch makes the single reading part of the structure, so someone adding a further status later writes another case and cannot bring back a second fetch by copying a condition. In the finish handler, 0 and every unknown value already share the same text and style, so they share one label with default. In the cabinet handler I add no default, because an unknown value must go on leaving the cell empty and offline. I declare the readings with var so that they keep whatever numeric type the status call and the dictionary return, without a conversion.

The PLC type needs a little care, because the device can be null when it is looked up. I want the reading taken before the chain of checks, so the local starts as MTW_5 and is replaced only when a device exists. That starting value can never mislead anyone: a null device is caught by the first condition, which sets the offline message before the type is considered. The check and both message arguments then use the same local, so the tooltip can no longer contradict the reason it appears.

Some things stay as they are on purpose. The handler signatures do not change, which matters because another grid of the form calls OnHX4_DCRPlcHeartBeat with the same three arguments. The PLCOnline check after the heartbeat and the IsFixOnLine checks after the two status handlers still run last and can still force the offline style. The heartbeat still tests ContainsKey before indexing, so a missing key gives the same offline cell as today.

This does not make two columns of one row agree with each other. Each cell is requested separately, and the PLC may move between two requests, which is honest, since both cells were right when they were filled. Sharing one reading across a row would need a snapshot with its own lifetime, and that is a larger design question than the false states described here.

A test should pin down steady values first: finish status 0 to 4 plus something like 7, which must still give the unfinished warning, and cabinet status 0 to 3 plus an unknown value, which must leave the cell unset and offline. Heartbeats of 0, 1 and another number cover the remaining handler. The changing case is harder to stage, since it needs a status source that returns 2 and then 1 on successive calls. If the status block can be substituted that way, the test should expect the text belonging to the first value and exactly one fetch per cell; where it cannot, the steady cases still guard the mapping.

@@ -30,12 +30,15 @@
             DataGridViewCellStyle style = _styleOffline;
             if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.DCR_PlcHeartBeat))
             {
-                if (fix.DicPlcStatus[PlcStatus.type.DCR_PlcHeartBeat] == 0)
+                // The heartbeat keeps alternating, so it is read once and both comparisons use
+                // that reading. Two lookups could miss 0 and 1 alike.
+                var heartBeat = fix.DicPlcStatus[PlcStatus.type.DCR_PlcHeartBeat];
+                if (heartBeat == 0)
                 {
                     e.Value = "0";
                     style = _styleNormal;
                 }
-                else if (1 == fix.DicPlcStatus[PlcStatus.type.DCR_PlcHeartBeat])
+                else if (1 == heartBeat)
                 {
                     e.Value = "1";
                     style = _styleNormal;
@@ -336,6 +339,12 @@
                 // entry used by the dispatcher.
                 int nDevId = e.RowIndex + 1;
                 Device devEntity = Client.LookForDev(DeviceType, (UInt16)nDevId);
+                // The PLC type is read once so that the check and the tooltip agree on it. The
+                // starting value is never judged, because a null device fails the first check.
+                Device.PlcType plcType = Device.PlcType.MTW_5;
+                if (null != devEntity)
+                    plcType = devEntity.PlcTypee;
+
                 if (null == devEntity || false == devEntity.IsOnline)
                 {
                     isConnect = false;
@@ -343,12 +352,12 @@
                     // chain decides the text.
                     message += string.Format(Resource.zwjOffline);
                 }
-                else if(devEntity.PlcTypee != Device.PlcType.MTW_5)
+                else if(plcType != Device.PlcType.MTW_5)
                 {
                     isConnect = false;
                     // The tooltip names the reported PLC type both as its number and as its enum
                     // name.
-                    message += string.Format(Resource2.PLCTypeError,(int)devEntity.PlcTypee,devEntity.PlcTypee);
+                    message += string.Format(Resource2.PLCTypeError,(int)plcType,plcType);
                 }
                 else if(false == devEntity.PlcStatusMTWs.IsOnline())
                 {
@@ -573,35 +582,32 @@
                 int nIndexInDev = GetFixIndexinDev(fix.FixtureID, sDevID);
                 // Values 0 to 4 map to unfinished, finished, export finished, fixture result
                 // finished and software result finished. Only 0 and the fallback are warnings.
-                if (plc.GetStatus(plc.GetFinishStatus(index), sDevID, nIndexInDev) == 0)
-                {
-                    e.Value = Resource.Unfinished;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(plc.GetFinishStatus(index), sDevID, nIndexInDev) == 1)
-                {
-                    e.Value = Resource.finish;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(plc.GetFinishStatus(index), sDevID, nIndexInDev) == 2)
-                {
-                    e.Value = Resource.exportData+Resource.finish;
-                    style = _styleNormal;
-                }
-                else if(plc.GetStatus(plc.GetFinishStatus(index), sDevID, nIndexInDev) == 3)
-                {
-                    e.Value = Resource.fixture+Resource.GetResults + Resource.finish;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(plc.GetFinishStatus(index), sDevID, nIndexInDev) == 4)
-                {
-                    e.Value = Resource.SoftGetResultFinish;
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.Unfinished;
-                    style = _styleWarning;
+                // The status is read once; a value that changes between two reads could otherwise
+                // match no case and be shown as unfinished.
+                var finishStatus = plc.GetStatus(plc.GetFinishStatus(index), sDevID, nIndexInDev);
+                switch (finishStatus)
+                {
+                    case 1:
+                        e.Value = Resource.finish;
+                        style = _styleNormal;
+                        break;
+                    case 2:
+                        e.Value = Resource.exportData+Resource.finish;
+                        style = _styleNormal;
+                        break;
+                    case 3:
+                        e.Value = Resource.fixture+Resource.GetResults + Resource.finish;
+                        style = _styleNormal;
+                        break;
+                    case 4:
+                        e.Value = Resource.SoftGetResultFinish;
+                        style = _styleNormal;
+                        break;
+                    case 0:
+                    default:
+                        e.Value = Resource.Unfinished;
+                        style = _styleWarning;
+                        break;
                 }
             }
 
@@ -881,25 +887,27 @@
                 int nIndexInDev = GetFixIndexinDev(fix.FixtureID, sDevID);
                 // 0 (standby) and 1 (forming) are normal. 2 (alarm) and 3 (the Mal text) are
                 // warnings. Any other value leaves e.Value unset and the style offline.
-                if (plc.GetStatus(plc.GetFormStatus(index), sDevID, nIndexInDev) == 0)
-                {
-                    e.Value = Resource.Standby;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(plc.GetFormStatus(index), sDevID, nIndexInDev) == 1)
-                {
-                    e.Value = Resource.BeingFormation;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(plc.GetFormStatus(index), sDevID, nIndexInDev) == 2)
-                {
-                    e.Value = Resource.Alarm;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(plc.GetFormStatus(index), sDevID, nIndexInDev) == 3)
-                {
-                    e.Value = Resource.Mal;
-                    style = _styleWarning;
+                // The status is read once, so a change while the cell is being filled cannot
+                // leave a working cabinet blank and offline-styled.
+                var cabinetStatus = plc.GetStatus(plc.GetFormStatus(index), sDevID, nIndexInDev);
+                switch (cabinetStatus)
+                {
+                    case 0:
+                        e.Value = Resource.Standby;
+                        style = _styleNormal;
+                        break;
+                    case 1:
+                        e.Value = Resource.BeingFormation;
+                        style = _styleNormal;
+                        break;
+                    case 2:
+                        e.Value = Resource.Alarm;
+                        style = _styleWarning;
+                        break;
+                    case 3:
+                        e.Value = Resource.Mal;
+                        style = _styleWarning;
+                        break;
                 }
             }
             if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
